StageConfig repeats the same accessor block for all twelve of its settings, and every block carries a private setter that nothing calls, because SetConfig writes the backing fields directly. The two semicolon-separated cells, waves and bonusCoin, are parsed by two nearly identical loops that differ only in the per-part conversion. Each new column means copying that boilerplate again and keeping the two loops in step. I want the class shorter, with read-only properties and a single shared way to parse ';' lists. Loaded values, serialized field names and the public getters must stay exactly as they are.

The class is a plain data row. Each column has a serialized backing field marked ReadOnly and a public property over it. Every property is written the same four-line way: a getter that returns the field and a `private set` that assigns it. None of those setters has a caller. SetConfig assigns `mode`, `stage`, `waveCfgList`, `bonusCoinCfg` and the eight float fields directly. `mode` even has to stay a field, because it is the `out` target of `System.Enum.TryParse`. No other class can reach a private setter, so the setters are dead weight. They also hint that some code might change a row after loading, and none does.

The second repetition is inside SetConfig. The waves cell and the bonusCoin cell are each handled the same way. The code creates a fresh list, takes `Common.StringParse(d[...], string.Empty)`, splits it with the local `semicolon` array and `System.StringSplitOptions.RemoveEmptyEntries`, and adds one converted item per part. The only difference is the conversion: `new WaveConfig(wave)` for one cell and `Common.FloatParse(bonus)` for the other. The long split expression appears twice, so any change to how list cells are read, such as the separator or the empty-entry handling, has to be made in two places. Otherwise the waves and their coin ratios start to disagree.

For the properties, I keep the fields exactly as they are: the same names, the same `[SerializeField, ReadOnly]` attributes and the same order. Unity stores serialized data under the field names, so any saved asset or inspector state keyed on `mode`, `stage`, `waveCfgList` and the rest depends on them. Each property becomes a getter-only property written on one line, `public PlayMode Mode { get { return mode; } }`. That keeps the brace-and-return style the file already uses.

I considered switching to auto-properties with `[field: SerializeField]`, which would remove the fields entirely. I reject it. The serialized name would become a compiler-generated backing-field name, and that changes the stored format. I also rule out expression-bodied `=>` getters, because nothing else in the file uses them and the one-line block form saves just as much.

For the list cells, I add one private static generic helper. It takes the raw cell string and a `System.Func<string, T>` converter, and returns a new `List<T>`. Inside, it does exactly what both loops do today: `Common.StringParse(cell, string.Empty)`, a split on ';' with empty entries removed, and one `Add` per part in order. SetConfig then reduces to `waveCfgList = ParseList(d["waves"], wave => new WaveConfig(wave));` and `bonusCoinCfg = ParseList(d["bonusCoin"], bonus => Common.FloatParse(bonus));`.

I pass a lambda rather than the method group `Common.FloatParse`. That call is already used with both one and two arguments, so the method group could be ambiguous. The lambda calls it exactly as the current loop does. Type inference for `T` works from the lambda's return type, so no explicit type arguments are needed.

The local `char[] semicolon` moves to a `static readonly` field next to the helper, so the array is built once rather than on every row. A static field is not serialized by Unity, so it does not become part of the row's stored data. It keeps the lowercase name and the `new char[] { ';' }` form the file already uses.

I also considered a LINQ `Select(...).ToList()` chain. That would need a new `System.Linq` import and would not be any clearer than a small loop. I also considered a helper that only returns the split parts and leaves both foreach loops in place. That still duplicates the create-list, loop and add pattern, so the converter-taking helper is the one that actually removes the duplication.

Here are two example rows, the same before and after. A waves cell of "g1 g2;g3" with a bonusCoin cell of "1;1.5;2" currently gives two WaveConfig objects, built from "g1 g2" and "g3", and a coin list of [1, 1.5, 2]. With the helper, the same strings go through the same StringParse, the same split and the same per-part calls in the same order, so the result is again two waves and [1, 1.5, 2]. A bonusCoin cell of "1;;x" splits into "1" and "x" because the empty part is dropped. The current code gives [1, 0] if FloatParse returns 0 for unreadable text, as the existing comment says. The new code gives the same, since the converter is the same call.

A blank cell gives an empty string from StringParse. With RemoveEmptyEntries, splitting it yields no parts, so both today's loop and the helper return an empty list rather than null. That matches the field initializers, which also start as empty lists. Each call returns a new list, just as each loop began with `new List<...>()`, so a row never shares or appends to a previous row's list.

There is one small difference, and it shows only if something throws. Today `waveCfgList` is replaced by an empty list before the loop runs. If a `WaveConfig` constructor threw partway through, the field would hold a partial list. With the helper, the field is assigned only after the whole list is built, so on a throw it keeps its previous value. Either way the exception propagates out of SetConfig, and the row is probably not stored by GlobalConfig. I consider this a harmless tightening rather than a behaviour change that anyone depends on.

The comments in SetConfig stay above the lines they describe. The example for waves still holds, and so does the note that each unreadable bonus part keeps its slot as 0 and that the count is not checked against the waves. The doc comment on SetConfig about ';' and space splitting is also still accurate. I add a short summary on the helper saying that it skips empty parts and that a blank cell gives an empty list, because that is the behaviour both callers rely on. The mode and stage handling, the eight float parses with their defaults (1 for `baseCoinBonusN`, the plain default elsewhere) and the `return true` are left as they are.

For callers nothing changes. GlobalConfig stores each row under `(c.Mode, c.Stage)`, which needs only the public getters, and those remain with the same names and types. `SetConfig(row)` keeps its signature and returns the same results. GameData holds a `StageConfig` field, and the serialized shape of that object is unchanged because no instance field is added, removed or renamed.

A test should load a row with waves "g1 g2;g3" and bonusCoin "1;1.5;2" and check for two waves and [1, 1.5, 2]. It should also cover a row with bonusCoin "1;;x" giving [1, 0], and a row with blank waves and bonusCoin cells giving two empty, non-null lists. Another case should load two rows through the same instance, or two instances, and check that the lists are distinct objects. Finally, a serialization round-trip of a loaded StageConfig through JsonUtility should produce the same field names as before, which confirms the stored format is untouched.

@@ -14,104 +14,68 @@
     /// </summary>
     [SerializeField, ReadOnly]
     PlayMode mode;
-    public PlayMode Mode {
-        get { return mode; }
-        private set { mode = value; }
-    }
+    public PlayMode Mode { get { return mode; } }
 
     /// <summary>
     /// Forms the GlobalConfig key together with mode.
     /// </summary>
     [SerializeField, ReadOnly]
     int stage;
-    public int Stage {
-        get { return stage; }
-        private set { stage = value; }
-    }
+    public int Stage { get { return stage; } }
 
     /// <summary>
     /// One WaveConfig per ';' part of the waves cell.
     /// </summary>
     [SerializeField, ReadOnly]
     List<WaveConfig> waveCfgList = new List<WaveConfig>();
-    public List<WaveConfig> WaveCfgList {
-        get { return waveCfgList; }
-        private set { waveCfgList = value; }
-    }
+    public List<WaveConfig> WaveCfgList { get { return waveCfgList; } }
 
     // One coin ratio per wave, read by the challenge result at the wave reached.
     [SerializeField, ReadOnly]
     List<float> bonusCoinCfg = new List<float>();
-    public List<float> BonusCoinCfg {
-        get { return bonusCoinCfg; }
-        private set { bonusCoinCfg = value; }
-    }
+    public List<float> BonusCoinCfg { get { return bonusCoinCfg; } }
 
     // Star thresholds as ratios of the stage's basic score; from 1 up they add the critical extra.
     [SerializeField, ReadOnly]
     float scoreStar1;
-    public float ScoreStar1 {
-        get { return scoreStar1; }
-        private set { scoreStar1 = value; }
-    }
+    public float ScoreStar1 { get { return scoreStar1; } }
 
     [SerializeField, ReadOnly]
     float scoreStar2;
-    public float ScoreStar2 {
-        get { return scoreStar2; }
-        private set { scoreStar2 = value; }
-    }
+    public float ScoreStar2 { get { return scoreStar2; } }
 
     [SerializeField, ReadOnly]
     float scoreStar3;
-    public float ScoreStar3 {
-        get { return scoreStar3; }
-        private set { scoreStar3 = value; }
-    }
+    public float ScoreStar3 { get { return scoreStar3; } }
 
     /// <summary>
     /// Coin bonuses tied to each star; an unreadable cell gives 0.
     /// </summary>
     [SerializeField, ReadOnly]
     float star1CoinBonus;
-    public float Star1CoinBonus {
-        get { return star1CoinBonus; }
-        private set { star1CoinBonus = value; }
-    }
+    public float Star1CoinBonus { get { return star1CoinBonus; } }
 
     [SerializeField, ReadOnly]
     float star2CoinBonus;
-    public float Star2CoinBonus {
-        get { return star2CoinBonus; }
-        private set { star2CoinBonus = value; }
-    }
+    public float Star2CoinBonus { get { return star2CoinBonus; } }
 
     [SerializeField, ReadOnly]
     float star3CoinBonus;
-    public float Star3CoinBonus {
-        get { return star3CoinBonus; }
-        private set { star3CoinBonus = value; }
-    }
+    public float Star3CoinBonus { get { return star3CoinBonus; } }
 
     /// <summary>
     /// Defaults to 1, not 0, when blank or unreadable.
     /// </summary>
     [SerializeField, ReadOnly]
     float baseCoinBonusN;
-    public float BaseCoinBonusN {
-        get { return baseCoinBonusN; }
-        private set { baseCoinBonusN = value; }
-    }
+    public float BaseCoinBonusN { get { return baseCoinBonusN; } }
 
     /// <summary>
     /// Defaults to 0 when blank or unreadable.
     /// </summary>
     [SerializeField, ReadOnly]
     float criticalN;
-    public float CriticalN {
-        get { return criticalN; }
-        private set { criticalN = value; }
-    }
+    public float CriticalN { get { return criticalN; } }
 
     public bool CheckField(string[] header) {
         // All twelve columns must be present; each missing one is logged.
@@ -140,19 +104,12 @@
         // An unreadable stage becomes 0, so the row is stored under stage 0 and can replace
         // another row there.
         stage = Common.IntParse(d["stage"]);
-        char[] semicolon = new char[] { ';' };
-        waveCfgList = new List<WaveConfig>();
         // For example, "g1 g2;g3" gives two waves built from "g1 g2" and "g3"; splitting a wave's
         // groups is left to WaveConfig.
-        foreach (string wave in Common.StringParse(d["waves"], string.Empty).Split(semicolon, System.StringSplitOptions.RemoveEmptyEntries)) {
-            waveCfgList.Add(new WaveConfig(wave));
-        }
-        bonusCoinCfg = new List<float>();
+        waveCfgList = ParseList(d["waves"], wave => new WaveConfig(wave));
         // For example, "1;1.5;2" gives [1, 1.5, 2]. An unreadable part still takes its slot as 0,
         // so positions match wave positions. The count is not checked against the waves.
-        foreach (string bonus in Common.StringParse(d["bonusCoin"], string.Empty).Split(semicolon, System.StringSplitOptions.RemoveEmptyEntries)) {
-            bonusCoinCfg.Add(Common.FloatParse(bonus));
-        }
+        bonusCoinCfg = ParseList(d["bonusCoin"], bonus => Common.FloatParse(bonus));
         scoreStar1 = Common.FloatParse(d["scoreStar1"]);
         scoreStar2 = Common.FloatParse(d["scoreStar2"]);
         scoreStar3 = Common.FloatParse(d["scoreStar3"]);
@@ -164,4 +121,18 @@
         // Once the mode is valid, the row is always kept.
         return true;
     }
+
+    static readonly char[] semicolon = new char[] { ';' };
+
+    /// <summary>
+    /// Splits a cell by ';', skipping empty parts, and turns each part into one entry of a new
+    /// list in order. A blank cell gives an empty list.
+    /// </summary>
+    static List<T> ParseList<T>(string cell, System.Func<string, T> parse) {
+        List<T> list = new List<T>();
+        foreach (string part in Common.StringParse(cell, string.Empty).Split(semicolon, System.StringSplitOptions.RemoveEmptyEntries)) {
+            list.Add(parse(part));
+        }
+        return list;
+    }
 }
